When several configured rules fit one device, the rule that gets used depends on the order they were written in, not on how closely they fit. A firmware prefix meant for one particular software code is overridden by the catch-all prefix for the same hardware. Where instrument entries have overlapping firmware ranges, the first in the list wins, even if a later one describes that firmware more precisely. The closest match should be used in both cases, whatever the list order, so that specific entries take effect. Devices with only one fitting rule must get what they get today.

Two lookups in this class choose between configured rules, and both let position in a list settle the choice. One picks the firmware prefix for a device from `Constants.VirtualPrefixes`. The other picks the instrument entry whose register map supplies the Metrico flag address. In each case a narrow rule and a broad rule can both fit the same device, and nothing in the code says that the narrow one should be preferred.

The prefix lookup starts from `query.FirmwarePrefix` and walks the virtual entries with the same hardware code. An entry whose software code is -1 applies to any software, so it sets the prefix and breaks out of the loop. An entry whose software code equals `sw` sets the prefix but lets the loop continue. Together these mean that once a catch-all entry exists for the hardware, it always decides. If it comes first, the exact entry is never reached, and if it comes later, it overwrites the exact one.

Take hardware code 7 and software code 5, with the entries (7, 5, "A") and then (7, -1, "B"). The present loop stores "A", carries on, meets the -1 entry, stores "B" and stops, so the result is "B". With the two entries swapped it stores "B" and stops at once, so the result is again "B". The entry written for software 5 has no effect in either order. Under the new lines both orders give "A", and software 6 on the same hardware still gives "B".

I could get part of this by asking whoever maintains the list to write it in a certain order, but the example shows that no order works while the catch-all breaks out of the loop. Deleting the `break` alone is not enough either: an exact entry placed first would still be overwritten by the later catch-all. The loop has to remember the two kinds of match separately and rank them only after the whole list has been read.

That is what `SelectVirtualPrefix` does. It keeps a common prefix, which starts as the table prefix, and an exact prefix, each with a flag saying whether an entry was found. At the end an exact match is returned if there is one, and the common prefix otherwise. I use flags rather than testing the strings for null because today an entry's third item is taken as it stands, whatever it holds. A null test would silently turn an entry with a null prefix into no entry at all.

Duplicates of the same kind need care, because I do not want to alter results that have nothing to do with ranking. Today the first catch-all entry wins, since the loop stops there, and among several exact entries with no catch-all the last one wins, since each overwrites the one before. The helper keeps both habits. They look inconsistent side by side, but making them uniform would change results for no gain here, so each gets a short comment instead.

A device that reports software code -1 is the remaining odd case. The present code tests for the catch-all before it compares with `sw`, so such a device is served by the first -1 entry. The helper tests in the same order and gives the same answer. The marker value now has a name, `AnySoftwareCode`, because the ranking depends on the difference between the two kinds of entry and a bare -1 does not explain it. The value itself does not change.

The instrument lookup has the same weakness in another form. `FirstOrDefault` returns the first entry with an equal name and a firmware version inside the inclusive `FirmwareFrom`..`FirmwareTo` range, and the comment beneath it admits that the first entry wins when ranges overlap. An entry for a narrow span of firmware is therefore ignored whenever a wide one for the same instrument stands ahead of it. The chosen entry decides which register address is returned, and the identity code reads one register at that address, so a wrong choice probably means a wrong flag.

Suppose an instrument has an entry for firmware 0 to 999 followed by one for 200 to 300, and the device reports 250. Today the first entry is returned and its address used. With the new ordering both entries pass the filter, the one starting at 200 sorts ahead of the one starting at 0, and its address is used. For firmware 150 only the wide entry passes, so the answer is the same as today.

I rank by highest `FirmwareFrom` and then lowest `FirmwareTo`. When one range lies inside another, this always picks the inner one: the inner range starts later, or starts at the same point and ends sooner. Ranking by width would mean subtracting the bounds, which relies on their type and says little about ranges that only partly overlap. For those, the later start wins, which suits an entry added for newer firmware. LINQ ordering over objects is stable, so entries with identical bounds still resolve to the earlier one.

Filtering the whole list has a cost that the present search avoids after an early match. `InstrumentName` is a computed property that goes back to the hardware code lookup each time it is read, and the predicate reads it for every entry. Comparing every entry would multiply those lookups, so I read the name once before the search. The one small difference is that the name is now looked up even when the instrument list is empty, which does not affect the value returned.

No public signature changes. The identity's `InstrumentFirmwarePrefix` and the firmware update view model both take their prefix from the same method, so they stay in agreement with each other. The value can differ from today's only where an exact entry and a catch-all exist for the same hardware. The update code probably uses the prefix to choose firmware, so the configured entries still have to be checked for such pairs before release, because an exact entry that was dormant will start to apply.

The comments need to follow the behaviour. The one saying that the first overlapping entry wins becomes false and has to be rewritten, and those describing the early stop and the later overwrite go away with the loop they explain. The file's opening comment gains a sentence on the precedence rule, and the prefix method's documentation states it too, since anyone adding a virtual entry needs to know it.

Tests should pin the prefix for an exact and a catch-all entry in both orders, for a software code that only the catch-all covers, and for hardware with no virtual entry, which must keep the table prefix. Two catch-alls and two exact entries deserve a case each so the duplicate habits do not drift. For the register, I would cover a nested range in both list orders, two ranges with the same start, and identical ranges. A version equal to either bound should confirm that the range is still inclusive.

@@ -4,7 +4,9 @@
  * addresses by hardware type), the HWCodes database table and resource strings. GetApproval
  * matches the masked flag with SingleOrDefault, so more than one match throws. It also writes the
  * full flag onto the shared collection item it returns. Unknown inputs fall back to null, 0, an
- * empty string, the formatted E035 warning or the generic E warning.
+ * empty string, the formatted E035 warning or the generic E warning. When several instrument
+ * entries or virtual prefixes fit one device, the most specific one is used whatever the order of
+ * the list: the inner firmware range, or the prefix set for the exact software code.
  */
 namespace InstrumentManager.Helpers
 {
@@ -20,6 +22,11 @@
     public static class ConstantsGetters
     {
         /// <summary>
+        /// Код ПО в виртуальных префиксах, означающий любую версию ПО
+        /// </summary>
+        private const int AnySoftwareCode = -1;
+
+        /// <summary>
         /// Метод для получения свойств утверждённого типа
         /// </summary>
         /// <returns>Структура, содержащая свойства утверждённого типа</returns>
@@ -47,13 +54,22 @@
         /// <returns> Значение регистра с флагом Metrico </returns>
         public static ushort GetFlagMetricoRegister(ModbusIdentity identity)
         {
+            // The name is looked up again on every read and the whole list is compared with it,
+            // so it is read once.
+            string name = identity.InstrumentName;
+
             // Поиск устройства по названию и версии прошивки
             var dev = ApplicationModel.Instance.InstrumentList
-                .FirstOrDefault(p => p.Name == identity.InstrumentName
+                .Where(p => p.Name == name
                     && p.FirmwareFrom <= identity.FirmwareVersion
-                    && p.FirmwareTo >= identity.FirmwareVersion);
+                    && p.FirmwareTo >= identity.FirmwareVersion)
+                .OrderByDescending(p => p.FirmwareFrom)
+                .ThenBy(p => p.FirmwareTo)
+                .FirstOrDefault();
             // A match needs an equal name and a firmware version inside the inclusive
-            // FirmwareFrom..FirmwareTo range; if ranges overlap, the first entry in the list wins.
+            // FirmwareFrom..FirmwareTo range; if ranges overlap, the one that starts last wins,
+            // then the one that ends first, so a nested range beats the range around it. Equal
+            // ranges keep the order of the list.
             if (dev != null)
             {
                 // The address comes from the matched device's register map, so the hardware-type
@@ -151,6 +167,9 @@
         /// <summary>
         /// Метод для получения префикса прошивки
         /// </summary>
+        /// <remarks>
+        /// Запись для конкретной версии ПО имеет приоритет над записью для любой версии ПО
+        /// </remarks>
         /// <returns>Префикс прошивки</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPrefixFromIdentity(ModbusIdentity identity)
@@ -173,33 +192,7 @@
                 {
                     // The table prefix is the default; VirtualPrefixes entries with the same
                     // hardware code can replace it.
-                    prefix = query.FirmwarePrefix;
-
-                    // and search virtual builtin
-                    foreach (var item in Constants.VirtualPrefixes)
-                    {
-                        // if hw
-                        if (item.Item1 == hw)
-                        {
-                            // if not set
-                            if (item.Item2 == -1)
-                            {
-                                // An entry with -1 as its software code applies to any software
-                                // version and stops the search at once.
-                                prefix = item.Item3;
-                                break;
-                            }
-
-                            // if hw code is set as particular
-                            if (item.Item2 == sw)
-                            {
-                                // A software-specific match replaces the prefix but the loop
-                                // continues, so a later matching entry wins; e.g. entries (hw, 5,
-                                // "A") then (hw, -1, "B") with sw 5 give "B".
-                                prefix = item.Item3;
-                            }
-                        }
-                    }
+                    prefix = SelectVirtualPrefix(hw, sw, query.FirmwarePrefix);
 
                     return prefix;
                 }
@@ -208,6 +201,50 @@
             // An unknown hardware code returns empty without consulting VirtualPrefixes, so
             // virtual prefixes need a table row.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Метод для выбора наиболее точного виртуального префикса
+        /// </summary>
+        /// <returns>Виртуальный префикс или префикс из таблицы, если записей нет</returns>
+        private static string SelectVirtualPrefix(int hw, long sw, string tablePrefix)
+        {
+            // prefix for any software code, the table one until an entry is found
+            string commonPrefix = tablePrefix;
+            bool commonFound = false;
+
+            // prefix for this very software code
+            string exactPrefix = null;
+            bool exactFound = false;
+
+            foreach (var item in Constants.VirtualPrefixes)
+            {
+                // if other hw
+                if (item.Item1 != hw)
+                {
+                    continue;
+                }
+
+                if (item.Item2 == AnySoftwareCode)
+                {
+                    // The first common entry is kept, but the search goes on because an exact
+                    // entry may still follow.
+                    if (!commonFound)
+                    {
+                        commonPrefix = item.Item3;
+                        commonFound = true;
+                    }
+                }
+                else if (item.Item2 == sw)
+                {
+                    // Among several exact entries the last one wins.
+                    exactPrefix = item.Item3;
+                    exactFound = true;
+                }
+            }
+
+            // Entries (hw, 5, "A") and (hw, -1, "B") with sw 5 give "A" in either order.
+            return exactFound ? exactPrefix : commonPrefix;
         }
 
         public static string ModbusErrorVerbose(InstrumentManager.Models.Constants.Collections.ModbusError error)
